The shear lug anchorage tension yield strength credits part of an anchor when the anchor count is fractional, which overstates capacity. Only complete anchors should count, with or without the times factor. Whole counts, including ones marginally off through floating-point arithmetic, must count in full.

Both Calc overloads multiply n_anchor straight into the product with A_seN and F_y. Because n_anchor is a double, a count of 3.5 is accepted and half an anchor contributes yield strength. The comment in the shorter overload says as much: fractional counts pass through unchanged, unlike the int count in EqAnchorTensionSteelFailure. An anchor is either there to yield or it is not, so the extra fraction makes the strength unconservative.

Switching the parameter to int would match that other equation, but it would break any caller that holds the count as a double. I keep the signatures and reduce the count inside each overload before the product. Rounding to nearest is wrong here, since 3.5 could become 4 and overstate the strength even more; the count has to go down. A bare floor has its own trap: a count computed as 3.9999999999 would lose a whole anchor. A small allowance of 1e-6 before the floor covers that, and keeping it in one private helper stops the two overloads from drifting apart. Assigning the result back to n_anchor means whatever follows in the method, logging included, works with the same count as the product.

With A_seN 0.606 and F_y 36, a count of 3.5 gives 76.356 today and 65.448 afterwards, the strength of three anchors. A count of 4 gives 87.264 both before and after. A count of 0.8 drops to zero strength, which is right when no complete anchor exists. TimesFactor still scales the product as before, and there is still no strength reduction factor.

Tests should pin 3.5, 4 and 3.9999999999 through both overloads, the last matching 4. One thing still has to be checked: whether any caller deliberately passes an averaged or shared count, because its strength will fall. The comment about fractional counts passing through becomes false and needs rewording.

@@ -30,6 +30,8 @@
         {
 
 
+            n_anchor = WholeAnchorCount(n_anchor);
+
             // The product carries no strength reduction factor; TimesFactor is the only
             // multiplier. With 4 anchors of 0.606 in2 and F_y 36 ksi the result is 4*0.606*36 =
             // 87.26 kips.
@@ -55,7 +57,8 @@
 
 
             // n_anchor is a double here, unlike the int count in EqAnchorTensionSteelFailure, so
-            // fractional counts pass through unchanged.
+            // fractional counts are cut down to whole anchors before the product.
+            n_anchor = WholeAnchorCount(n_anchor);
             double __Result = n_anchor * A_seN * F_y;
 
             if (IsLogginActive())
@@ -65,6 +68,18 @@
             return __Result;
         }
         
+
+
+        /// <summary>
+        /// Reduces an anchor count to complete anchors, since part of an anchor has no strength.
+        /// </summary>
+        /// <param name="n_anchor">Number of anchors, possibly fractional.</param>
+        /// <returns>Number of complete anchors.</returns>
+        private static double WholeAnchorCount(double n_anchor)
+        {
+            // The allowance keeps a computed count such as 3.9999999999 at 4 anchors.
+            return System.Math.Floor(n_anchor + 1e-6);
+        }
 
 
         private static void WriteToLog(double TimesFactor,double n_anchor,double A_seN,double F_y,double Result)
